Titles on the battle layer overwrite each other. When two buffs, two debuffs, two tiles taken or two under-attack notices come close together, only the last one can be read, so the player misses what happened. Each distinct title should get a readable moment, in order of arrival, with the same title raised repeatedly shown once and a tile's title, message and side colour kept together. A lone title should still show at once and for as long as today. Ending a turn should drop pending tile titles, and ending a battle should leave no pending title or timed widget behind.

The battle layer has one label each for buff titles, debuff titles, lord skill titles and the under-attack notice, and a pair of labels for a taken tile. All of them go through ShowLabel, which writes the text into the label and restarts its timer. Nothing asks whether the label already holds something the player has not yet had time to read, and that is the whole cause of the problem.

Take two buff titles without an owner, "Guard" and "Haste", both raised at time 10. Today the label receives "Guard", then "Haste" in the same frame, and hides at 12. "Guard" is never drawn at all. Had "Haste" come at 10.2 instead, "Guard" would have had a fifth of a second, which is hardly better. AttackState raises the under-attack notice with an attacker and an owner name, so attacks on two owners in quick succession lose the first notice in the same way.

I want each of these places to keep its own line of titles. A line remembers what it shows, since when, and what waits behind it. Five lines are enough: buff, debuff, lord skill, occupied tile and under attack. Keeping them separate matters because the labels are separate: a debuff has no reason to wait for a buff that sits on another label, and both can still be on screen together.

The obvious question is how long a title holds its place when others wait. Holding the full MessageSeconds of 2 seconds would make five titles take ten seconds, and the last would describe something long past. So a title gives way after 0.7 seconds when another waits, and keeps its full two seconds when none does. In the example, "Guard" shows from 10 to about 10.7 and "Haste" from there to about 12.7. The exact figure is a judgement about reading speed, so it gets a named constant beside the other durations.

A lone title must not change. When its line is idle, it starts immediately, inside the call, with the same two seconds as now. A title that arrives at 11.5 while one from 10 is still up does not wait either, because the older one has already had its 0.7 seconds. I therefore try to advance the line right after queueing, instead of leaving that to the next Update, so in this case the switch is as immediate as it is today.

Repeats need care. A skill that affects a whole party probably raises its title once per member, and queueing each of those would show the same words over and over. With three members each receiving "Guard" and "Haste", six calls should give two titles. So a title that is already on screen or already waiting is not queued again. The one exception is a repeat of the current title with nothing behind it: that restarts its two seconds, which is what the present code does.

The tile case is why an entry has to carry more than a string. ShowSkillTileOccupy sets a colour on both labels and then fills title and message. If only the texts waited, the second call would recolour the first tile's title while it is still being read, turning a cyan player title red. So an entry holds both labels, both texts and the colour, and the colour is applied only when the entry starts. The colour also counts in the comparison, so the same words for the other side remain a separate title.

ShowSkillTileOccupy also has isShow. With false it currently gives both labels 0.01 seconds, which in effect takes down whatever is there. I keep that meaning but make it explicit: the tile line is emptied and both labels are hidden at once. If the waiting entries survived, a request to hide would be answered by the next title appearing. EndTurn hides the same two labels directly, and it needs the same treatment, or a waiting tile title would come up in the following turn. One helper serves both.

An empty lord skill name is a smaller case of the same kind. Today an empty text gets the 0.01 second timer and so clears the label. I treat an entry with neither title nor message as a request to clear its line, so that such a call does not occupy 0.7 seconds with a blank. A tile with a title but no message is still shown, and ShowLabel's own rule for empty text then hides the message label.

EndGame has a related gap. It clears timedWidgets, but nothing else in EndGame hides those widgets, so anything still counting down stays active. If the window is opened again for the next battle, which it probably is, an old title can stand there with no timer left to remove it. Waiting titles would make this worse, since they could begin in the next battle. So the end of a battle should hide every widget still on a timer and empty all five lines. LoadingGUI calls EndGame, and nothing in how it calls it changes.

I considered queueing inside ShowLabel, so that every label would benefit. That would be wrong for the system message: TouchTeamSpawiningAction asks for half a second there, and such messages read as the current state, where the newest should replace the old. ShowFor also accepts a time of zero for a widget that stays until shown again, and nothing could follow that in a queue. The camp turn label likewise should be immediate. So queueing belongs only to the titles that report separate events.

Another way would be to join texts on one label, or to spawn a label per title as the floating texts do. Joining runs into the label's width and mixes colours for tiles, and spawning needs layout that the scene does not provide. Reusing the existing labels one title after another needs nothing from the scene. ShowLabel and the existing timers still do the displaying, so hiding remains in one place.

In Update the lines should advance before expired widgets are collected. If a long frame carries a title past its full time while another waits, the next one renews the timer first, and the label is not switched off and on in one frame. When nothing waits, the line becomes idle in the same frame in which the label's timer runs out, since both count from the same Time.time. A title raised with an owner is untouched by all this: it still becomes a floating text over that character.

A test should drive time and check the label. Two different buffs in one frame must show in order, with the first giving way after 0.7 seconds and the second lasting two. Repeated pairs must give two titles only. A player tile followed by an enemy tile must keep cyan until the second starts. Hiding the tile title and ending the turn must each leave nothing to appear later, and ending a battle with a title up and another waiting must leave the label inactive and every line empty.

@@ -16,6 +16,10 @@
 	public event OnTutorialDetailInfoHandler OnTutorialDetailInfoEvent;
 
 	private const float MessageSeconds = 2f;
+	/// <summary>
+	/// How long a title keeps its label when another title waits for it.
+	/// </summary>
+	private const float TitleTurnSeconds = 0.7f;
 	private const float HudTextSeconds = 1.2f;
 	private const float HudTextRise = 60f;
 
@@ -80,6 +84,58 @@
 	private readonly Dictionary<GameObject, float> timedWidgets = new Dictionary<GameObject, float>();
 	private readonly List<GameObject> expiredWidgets = new List<GameObject>();
 
+	/// <summary>
+	/// One title with everything its labels need when its turn comes.
+	/// </summary>
+	private class TitleEntry
+	{
+		public UILabel titleLabel;
+		public UILabel messageLabel;
+		public string title;
+		public string message;
+		/// <summary>
+		/// Without a colour the labels keep the one they have.
+		/// </summary>
+		public Color? color;
+
+		public bool IsSame(TitleEntry other)
+		{
+			return title == other.title && message == other.message && color == other.color;
+		}
+	}
+
+	/// <summary>
+	/// The titles of one place on the battle layer: one shows, the others wait in order.
+	/// </summary>
+	private class TitleLine
+	{
+		public readonly Queue<TitleEntry> waiting = new Queue<TitleEntry>();
+		public TitleEntry current;
+		public float shownTime;
+
+		public bool IsWaiting(TitleEntry entry)
+		{
+			foreach (TitleEntry other in waiting)
+			{
+				if (other.IsSame(entry))
+					return true;
+			}
+			return false;
+		}
+
+		public void Clear()
+		{
+			waiting.Clear();
+			current = null;
+		}
+	}
+
+	private readonly TitleLine buffTitles = new TitleLine();
+	private readonly TitleLine debuffTitles = new TitleLine();
+	private readonly TitleLine lordSkillTitles = new TitleLine();
+	private readonly TitleLine occupyTitles = new TitleLine();
+	private readonly TitleLine underAttackTitles = new TitleLine();
+
 	public bool isShowCharacterDetailPopup
 	{
 		get { return GUIManager.instance.IsOpen(WindowType.CharacterDetailPopupGUI); }
@@ -87,6 +143,13 @@
 
 	protected override void Update()
 	{
+		// Before the expired widgets hide: a following title renews the time of its label.
+		AdvanceTitles(buffTitles);
+		AdvanceTitles(debuffTitles);
+		AdvanceTitles(lordSkillTitles);
+		AdvanceTitles(occupyTitles);
+		AdvanceTitles(underAttackTitles);
+
 		expiredWidgets.Clear();
 		foreach (KeyValuePair<GameObject, float> pair in timedWidgets)
 		{
@@ -126,6 +189,102 @@
 		ShowFor(label.gameObject, string.IsNullOrEmpty(text) ? 0.01f : seconds);
 	}
 
+	private void HideLabel(UILabel label)
+	{
+		if (label == null)
+			return;
+
+		timedWidgets.Remove(label.gameObject);
+		label.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the title at once when its line is free, otherwise after the titles before it. A title
+	/// that already shows or waits is not queued again; an entry without text clears the line.
+	/// </summary>
+	private void AddTitle(TitleLine line, TitleEntry entry)
+	{
+		if (string.IsNullOrEmpty(entry.title) && string.IsNullOrEmpty(entry.message))
+		{
+			line.Clear();
+			HideLabel(entry.titleLabel);
+			HideLabel(entry.messageLabel);
+			return;
+		}
+
+		if (line.current == null || (line.waiting.Count == 0 && line.current.IsSame(entry)))
+		{
+			StartTitle(line, entry);
+			return;
+		}
+		if (line.current.IsSame(entry) || line.IsWaiting(entry))
+			return;
+
+		line.waiting.Enqueue(entry);
+		AdvanceTitles(line);
+	}
+
+	private void StartTitle(TitleLine line, TitleEntry entry)
+	{
+		line.current = entry;
+		line.shownTime = Time.time;
+
+		if (entry.color.HasValue)
+		{
+			if (entry.titleLabel != null)
+				entry.titleLabel.color = entry.color.Value;
+			if (entry.messageLabel != null)
+				entry.messageLabel.color = entry.color.Value;
+		}
+		ShowLabel(entry.titleLabel, entry.title, MessageSeconds);
+		ShowLabel(entry.messageLabel, entry.message, MessageSeconds);
+	}
+
+	/// <summary>
+	/// Starts the next waiting title once the current one had its turn; without one the line
+	/// becomes free when the current title's time is over.
+	/// </summary>
+	private void AdvanceTitles(TitleLine line)
+	{
+		if (line.current == null)
+			return;
+
+		bool isNextWaiting = line.waiting.Count > 0;
+		if (Time.time < line.shownTime + (isNextWaiting ? TitleTurnSeconds : MessageSeconds))
+			return;
+
+		if (isNextWaiting)
+			StartTitle(line, line.waiting.Dequeue());
+		else
+			line.current = null;
+	}
+
+	private void HideOccupyTitles()
+	{
+		occupyTitles.Clear();
+		HideLabel(uiOccupyTitleLabel);
+		HideLabel(uiOccupyMessageLabel);
+	}
+
+	/// <summary>
+	/// Hides every widget still on its timer and forgets the waiting titles.
+	/// </summary>
+	private void ClearTimedWidgets()
+	{
+		foreach (KeyValuePair<GameObject, float> pair in timedWidgets)
+		{
+			if (pair.Key != null)
+				pair.Key.SetActive(false);
+		}
+		timedWidgets.Clear();
+
+		buffTitles.Clear();
+		debuffTitles.Clear();
+		lordSkillTitles.Clear();
+		occupyTitles.Clear();
+		underAttackTitles.Clear();
+	}
+
 	private static void SetWindowOpen(WindowType windowType, bool open)
 	{
 		if (open)
@@ -175,10 +334,7 @@
 	{
 		uiPhase = ActionPhase.None;
 		GUIManager.instance.CloseWindow(WindowType.StrategyInfoGUI);
-		if (uiOccupyTitleLabel != null)
-			uiOccupyTitleLabel.gameObject.SetActive(false);
-		if (uiOccupyMessageLabel != null)
-			uiOccupyMessageLabel.gameObject.SetActive(false);
+		HideOccupyTitles();
 	}
 
 	/// <summary>
@@ -229,7 +385,7 @@
 
 	public void EndGame()
 	{
-		timedWidgets.Clear();
+		ClearTimedWidgets();
 		RemoveTutorialEvent();
 		isShowPopup = false;
 		isBuffIconDetail = false;
@@ -394,29 +550,38 @@
 			ShowHUDTextForEffectPhysical(owner, title, isBuff ? HudTextType.Heal : HudTextType.ReportDebuff, true);
 			return;
 		}
-		ShowLabel(isBuff ? uiBuffTitleLabel : uiDebuffTitleLabel, title, MessageSeconds);
+		AddTitle(isBuff ? buffTitles : debuffTitles, new TitleEntry
+		{
+			titleLabel = isBuff ? uiBuffTitleLabel : uiDebuffTitleLabel,
+			title = title
+		});
 	}
 
 	public void ShowLordSkillTitle(string skillName)
 	{
-		ShowLabel(uiLordSkillTitleLabel, skillName, MessageSeconds);
+		AddTitle(lordSkillTitles, new TitleEntry { titleLabel = uiLordSkillTitleLabel, title = skillName });
 	}
 
 	/// <summary>
 	/// The title and message of a tile taken by a skill; the labels take the colour of the side
-	/// that took it.
+	/// that took it. Without isShow the shown and the waiting ones go.
 	/// </summary>
 	public void ShowSkillTileOccupy(string title, string message, bool isPlayer, bool isShow)
 	{
-		Color color = isPlayer ? new Color(0f, 1f, 1f) : new Color(1f, 0f, 0f);
-		if (uiOccupyTitleLabel != null)
-			uiOccupyTitleLabel.color = color;
-		if (uiOccupyMessageLabel != null)
-			uiOccupyMessageLabel.color = color;
-
-		float seconds = isShow ? MessageSeconds : 0.01f;
-		ShowLabel(uiOccupyTitleLabel, title, seconds);
-		ShowLabel(uiOccupyMessageLabel, message, seconds);
+		if (!isShow)
+		{
+			HideOccupyTitles();
+			return;
+		}
+
+		AddTitle(occupyTitles, new TitleEntry
+		{
+			titleLabel = uiOccupyTitleLabel,
+			messageLabel = uiOccupyMessageLabel,
+			title = title,
+			message = message,
+			color = isPlayer ? new Color(0f, 1f, 1f) : new Color(1f, 0f, 0f)
+		});
 	}
 
 	public void ShowUnderAttackNotice(string attackerName, string ownerName)
@@ -424,7 +589,7 @@
 		string text = string.Format("{0} : {1}", ownerName, StringTableManager.GetString(UIText.DefenseUnderAttack));
 		if (!string.IsNullOrEmpty(attackerName))
 			text = string.Format("{0} ({1})", text, attackerName);
-		ShowLabel(uiUnderAttackLabel, text, MessageSeconds);
+		AddTitle(underAttackTitles, new TitleEntry { titleLabel = uiUnderAttackLabel, title = text });
 	}
 
 	public void ShowWaveClearEffect()
